A publication task receives only one input path today: the output of the first parent in its dependency entry. Further parents are ignored, and if the first has no parameters the plugin gets no input at all. A publication should receive the output of every task it depends on, in dependency order, as PluginInputsCount plus PluginInput_000, PluginInput_001 and so on, numbered the way projections are. A parent without parameters should stand for its own parents; one missing from the task table is passed over. PluginInputPath stays, holding the first input found. Reconstruction arguments must not change.

The publication builder puts OutputPrefixName into the arguments, finds the publication's own task and its dependency entry, and then looks at exactly one parent, dependency.Parents.Parent[0]. If that parent has parameters, its output path becomes PluginInputPath. Everything else in the parent list is ignored, and the comment above the check says so plainly.

That is a gap, because the dependency entry can hold a list. Someone who makes a publication wait for two tasks most likely wants both results published, yet the plugin is told about one folder and gets no hint that another exists. The publication then probably completes and looks fine while it lacks half of its content.

The second weakness is the null check on param. When the first parent has no parameters, PluginInputPath is left unset even if the second parent has a perfectly good output. So the order of parents decides whether the plugin gets an input at all, which nobody editing a task graph would expect.

Take a publication whose parents are A, with output D:\out\a, and B, with output D:\out\b. The present lines give PluginInputPath = D:\out\a and say nothing about B. With the new lines PluginInputPath is still D:\out\a, and beside it stand PluginInputsCount = 2, PluginInput_000 = D:\out\a and PluginInput_001 = D:\out\b.

Now let A have no parameters, while A itself depends on C with output D:\out\c, and let A be the only parent. Today the arguments carry no input path whatsoever. With the new lines A is looked through, so PluginInputPath and PluginInput_000 are both D:\out\c and PluginInputsCount is 1. If B is also a parent, it follows as PluginInput_001.

I keep PluginInputPath rather than replacing it with the numbered entries. Existing publication plugins probably read that name, and wherever the first parent has parameters they get exactly the value they get now. The only difference under that name is that it is filled in some cases where it used to be absent. I considered joining all paths into PluginInputPath with a separator, but that would break any plugin that treats the value as a single folder.

For the shape of the new entries the file already offers a convention: the volumizer builder writes ProjectionsCount and then Projection_000, Projection_001 and so on. Using the same shape for inputs means a plugin author has one rule to learn. Rather than copy the loop, I move it into AddIndexed on ParamXml and let both builders call it, so the numbering cannot drift apart. The volumizer side only has to gather its file names into a list of strings first.

For reconstructions this has to be invisible. The count is still written before the items, it is still values.Count.ToString(), and the item key still formats the index with three digits. Two projections a.tif and b.tif give ProjectionsCount = 2, Projection_000 = a.tif and Projection_001 = b.tif both before and after. Both versions go through args.Add, so the way entries are stored does not shift either.

Looking through a parent without parameters makes this a walk over a graph instead of a glance at a list, so I write it as a small recursive method, CollectInputPaths. It stops at the first task on each branch that has an output. I do not go further up from there, because a task with its own output has presumably consumed what came before it, and publishing the raw predecessors as well would be wrong.

A walk needs protection against loops and repeats. I keep a list of task ids already met, starting with the publication's own id, and skip any id that appears in it. A loop therefore ends, and a task reachable by two routes contributes its output once, at the position where it is first met. A plain List<Guid> is enough, since these graphs are probably small and it needs no extra import.

Two null cases arise that the present lines rarely have to face. A second parent may no longer be in the task table; until now it was never looked up, so such a publication ran, and it should keep running. I therefore skip a parent for which FindTask returns null. An ancestor may also have no dependency entry of its own, so I recurse only when FindTaskDependency returns something. For the publication itself I leave the dereference as direct as it is now, because I do not want to hide a publication that has no entry at all.

Some of this rests on the schema lookups, whose behaviour I am inferring. I expect FindTask and FindTaskDependency to return null for something unknown, as FindTaskParams evidently may, but this still has to be checked; if they throw instead, a stale second parent would surface as an exception. The extra parents also have their Output read now, and that is probably always present when parameters exist.

When no input is found, the builder still writes PluginInputsCount = 0 and leaves PluginInputPath unset. An explicit zero is more useful to a plugin than a missing count, and it matches how a reconstruction with an empty projection list already reports itself. Callers need no change: the runner assigns ParamXml.Schema from the task queue storage and calls ParamXml.ToXmlArgs with the plugin parameters, and both members keep their signatures.

A test should build a small schema and pin down several things: two parents giving two entries in dependency order, with PluginInputPath equal to the first; a first parent without parameters and without ancestors giving way to the second; a chain through such a parent reaching the grandparent; a shared ancestor appearing once; and a loop coming to an end. It should also cover a parent id with no task, a publication with no inputs and its zero count, and a reconstruction with two projections whose arguments match today's.

@@ -3,6 +3,8 @@
  * ParamXml.ToXmlArgs seeds the arguments with the plugin output path and hands them to the builder
  * for the parameter's kind. The publication, stitcher, segmentation and registration builders look
  * up the task graph through the static ParamXml.Schema, so it must be assigned before they run.
+ * Lists of values, such as the projections of a reconstruction or the inputs of a publication, are
+ * flattened by ParamXml.AddIndexed into a count entry and numbered entries.
  * The rest of the file holds volumizer configuration, projection and init data classes whose Copy
  * methods fill an existing object from another one.
  */
@@ -70,6 +72,21 @@
             set { schema = value; }
             get { return schema; }
         }
+
+        /// <summary>
+        /// Flattens a list into the arguments: the count goes under countName, and each value goes
+        /// under itemName with a zero-based index of at least three digits. Two values under the
+        /// item name "Projection" give Projection_000 and Projection_001. An empty list gives only
+        /// the count "0".
+        /// </summary>
+        internal static void AddIndexed(StringArgs args, string countName, string itemName, List<string> values)
+        {
+            args.Add(countName, values.Count.ToString());
+            for (int i = 0; i < values.Count; i++)
+            {
+                args.Add(string.Format("{0}_{1:000}", itemName, i), values[i]);
+            }
+        }
     }
 
 
@@ -78,8 +95,11 @@
         public static TaskQueueSchema Schema { get { return ParamXml.Schema; } }
 
         /// <summary>
-        /// Adds the prefix name, then looks for an input path through the task graph: the
-        /// publication task's dependency entry supplies its parents.
+        /// Adds the prefix name, then collects the input paths through the task graph, starting
+        /// from the parents in the publication task's dependency entry.
+        /// PluginInputsCount holds the number of inputs and PluginInput_000, PluginInput_001, ...
+        /// hold their paths in dependency order. PluginInputPath repeats the first of them for
+        /// plugins that handle a single input; it is left unset when there are no inputs.
         /// </summary>
         public static string ToXmlArgs(StringArgs args, pluginparamtypePublication publication, Guid taskId)
         {
@@ -89,19 +109,66 @@
 
             tabletypeTaskTableTask task = Schema.FindTask(taskId);
             tabletypeDependencyTableDependency dependency = Schema.FindTaskDependency(task);
-            // Only the first parent counts: with parents A and B, PluginInputPath is A's output
-            // path. It is left unset when A has no parameters.
-            if (dependency.Parents.Parent.Count > 0)
-            {
-                tabletypeTaskTableTask parentTask = Schema.FindTask(dependency.Parents.Parent[0].Uid);
+
+            // The publication itself counts as visited, so a loop in the graph cannot lead back
+            // to it.
+            List<Guid> visited = new List<Guid>();
+            visited.Add(taskId);
+
+            List<string> inputPaths = new List<string>();
+            CollectInputPaths(dependency, visited, inputPaths);
+
+            if (inputPaths.Count > 0)
+            {
+                args["PluginInputPath"] = inputPaths[0];
+            }
+            ParamXml.AddIndexed(args, "PluginInputsCount", "PluginInput", inputPaths);
+
+            return StringUtils.NameValueToXml(args);
+        }
+
+        /// <summary>
+        /// Appends the output path of every parent in the dependency entry, in the order of the
+        /// entry. A parent without parameters has no output of its own, so its parents are
+        /// collected in its place. The walk does not go beyond a parent that has an output.
+        /// </summary>
+        /// <param name="dependency">Entry whose parents are collected.</param>
+        /// <param name="visited">Tasks met so far; each task contributes at most once.</param>
+        /// <param name="inputPaths">Receives the output paths.</param>
+        private static void CollectInputPaths(
+            tabletypeDependencyTableDependency dependency,
+            List<Guid> visited,
+            List<string> inputPaths)
+        {
+            for (int i = 0; i < dependency.Parents.Parent.Count; i++)
+            {
+                Guid parentUid = dependency.Parents.Parent[i].Uid;
+                if (visited.Contains(parentUid))
+                {
+                    continue;
+                }
+                visited.Add(parentUid);
+
+                // The entry may still name a task that is no longer in the task table.
+                tabletypeTaskTableTask parentTask = Schema.FindTask(parentUid);
+                if (parentTask == null)
+                {
+                    continue;
+                }
+
                 pluginparamtype param = Schema.FindTaskParams(parentTask);
                 if (param != null)
                 {
-                    args["PluginInputPath"] = param.Output.FullName;
+                    inputPaths.Add(param.Output.FullName);
+                    continue;
                 }
-            }
-
-            return StringUtils.NameValueToXml(args);
+
+                tabletypeDependencyTableDependency parentDependency = Schema.FindTaskDependency(parentTask);
+                if (parentDependency != null)
+                {
+                    CollectInputPaths(parentDependency, visited, inputPaths);
+                }
+            }
         }
     }
     public class VolumizerXml
@@ -123,12 +190,12 @@
             string xmlArgs = DataSerializer<pluginparamtypeReconstruction>.ToXml(reconstruction);
             args.Merge(StringUtils.XmlToNameValue(xmlArgs));
 
-            args.Add("ProjectionsCount", projections.Count.ToString());
-            for (int i = 0; i < projections.Count; i++)
-            {
-                string fileName = projections[i].FileName;
-                args.Add(string.Format("Projection_{0:000}", i), fileName);
-            }
+            List<string> fileNames = new List<string>(projections.Count);
+            foreach (volumizerinittypeProjection projection in projections)
+            {
+                fileNames.Add(projection.FileName);
+            }
+            ParamXml.AddIndexed(args, "ProjectionsCount", "Projection", fileNames);
 
             return StringUtils.NameValueToXml(args);
         }
